Once an NTFS modify, create or access time has been stored on a TElZipDosFileAttributes object, it counts as available for the rest of that object's life. Code that reuses the attributes or wants an entry without one of these times must build a new object and copy everything else across. Callers should be able to withdraw each NTFS time separately, leaving the DOS stamp and attribute flags alone.

The availability flags only go one way at present. The comment above SetModifyTime says so: storing any value marks the time as available, and only the constructor resets the flag. The constructor does start all three flags at false, but it runs once. An object that has been given an NTFS time therefore has no route back to the state it started in, short of being replaced, and replacing it also loses the raw attributes and the packed DOS stamp.

Storing an empty date is no way out. Suppose SetModifyTime receives 1 May 2020 and later default(DateTime). By the rule in that comment, FNTFSModifyTimeAvailable is still true after the second call, so the object claims a real modify time of 1 January of year 1. With the new ClearModifyTime called instead, the flag is false and FNTFSModifyTime is default(DateTime), which is how a freshly constructed object looks. FRawAttributes and FRawLastMod keep their values, so an entry marked 0x21 with a DOS stamp of 0x12345678 still has both afterwards.

I considered letting the setters treat default(DateTime) as "not available". That would change what an existing assignment does, and it would give one particular date a hidden meaning. Making the flags writable is no better, because someone could then raise a flag with no time behind it. One method that drops all three times would be shorter, but the flags are separate, and a caller may want to keep the modify time while dropping the access time. So I prefer three small public methods, one per time, placed right after the constructor because they restore part of the state it sets up. They are public because the need is on the side of whoever fills the object in, not only of subclasses.

Each method resets the stored value as well as the flag. Lowering the flag alone would be enough for careful callers, but anyone who reads the time without testing the flag would then get the old date, which looks plausible and is wrong. Calling a clear method twice, or on an object that never had the time, simply leaves it unavailable, and storing a time afterwards raises the flag again through the setter. The setter comment has to change too, since its claim that nothing makes the time unavailable again stops being true. One point still needs checking: the general modification time is probably derived from the NTFS value when that is available and from the DOS stamp otherwise, in which case clearing the modify time makes it fall back to the coarser stamp. That would be the sensible result.

A test should store all three times, clear one, and check that only its flag drops and its value returns to default(DateTime) while the other two times stay as stored. It should repeat this for each of the three, since a copied line touching the wrong field is the likeliest slip. It should also confirm that the raw attributes and the DOS stamp survive, and that storing a time after clearing makes it available again.

@@ -332,8 +332,8 @@
 			}
 		}
 		/// <summary>
-		/// Storing any value also marks the time as available. Only the constructor resets the
-		/// flag, so nothing here makes the time unavailable again.
+		/// Storing any value, even default(DateTime), also marks the time as available. To make a
+		/// time unavailable again, call the matching Clear method instead.
 		/// </summary>
 		protected void SetModifyTime(DateTime Value)
 		{
@@ -363,6 +363,31 @@
 			FNTFSCreateTimeAvailable = false;
 		}
 		/// <summary>
+		/// Makes the NTFS modify time unavailable and resets its value, as after construction. The
+		/// attribute flags, the packed DOS stamp and the other NTFS times are left alone.
+		/// </summary>
+		public void ClearModifyTime()
+		{
+			FNTFSModifyTime = default(DateTime);
+			FNTFSModifyTimeAvailable = false;
+		}
+		/// <summary>
+		/// Same as ClearModifyTime, for the NTFS create time.
+		/// </summary>
+		public void ClearCreateTime()
+		{
+			FNTFSCreateTime = default(DateTime);
+			FNTFSCreateTimeAvailable = false;
+		}
+		/// <summary>
+		/// Same as ClearModifyTime, for the NTFS access time.
+		/// </summary>
+		public void ClearAccessTime()
+		{
+			FNTFSAccessTime = default(DateTime);
+			FNTFSAccessTimeAvailable = false;
+		}
+		/// <summary>
 		/// Raw access to all six flags at once. It replaces any flag bits that were set through the
 		/// individual properties.
 		/// </summary>
